A selection list item keeps each row cell as three separate entries: its text, its decimal sort key and its permanence flag, held in three lists that are matched by position. Nothing keeps those lists the same length. If one entry is forgotten, every later cell is shown with another cell's sort key or flag, and nothing reports it. Building or changing a row should be possible one whole cell at a time: at the end, at a given position, by removal, or by emptying the row. A row whose lists already disagree should be refused with a clear error. Existing code that uses the lists directly must keep working.

The item stores a row as three public lists: RowData for text, RowSortData for decimal sort keys and RowDataIsPermanent for flags. A cell exists only by convention, as whatever sits at the same position in each. The header comment admits that nothing keeps the lengths in step and leaves it to other code to add to all three. That puts the rule in a comment and the work in every place that fills a row, although this class is the one that owns the data.

What makes this worth fixing is how quietly it fails. Suppose a row gets a first cell with text "A", key 1 and flag true, then a second with text "B" and flag false but no key, then a third with text "C", key 3 and flag true. Today RowData and RowDataIsPermanent hold three entries and RowSortData holds two. Reading position 1 pairs "B" with key 3, which belongs to "C", and reading the key at position 2 throws an out-of-range exception far from the line that forgot the key. Under the new lines each of those cells goes in through AddCell, which takes text, key and flag as required parameters, so leaving out the key does not compile and all three lists end with three entries.

The cleanest model would be one list of a small cell type, with the parallel lists gone. I decide against that here. The three lists are public with public setters, and other code probably fills and reads them by name; the program does keep items in a List of SelectionListItemViewModel called AllCompressors, so they are handled outside this class. Replacing the properties would force changes well beyond this class. Keeping them and adding operations that act on a whole cell gives callers a safe route now, and they can move over one at a time.

Four operations cover what a row needs. AddCell appends, InsertCell places a cell at a position and moves later ones along, RemoveCellAt takes one out, and ClearCells empties the row. AddCell simply calls InsertCell with RowData.Count as the position, so there is a single place that writes to the three lists when a cell goes in. I leave out any reordering by sort key, since that concerns how rows compare with each other and not whether one row is coherent.

Because the lists stay open, a row can still be knocked out of step by direct use. If AddCell then appended blindly, the new text, key and flag would land at different positions and the damage would spread. One option is to pad the short lists with an empty text, a zero key or a false flag. I reject it, because a made-up zero key looks just like a real one and would sort the row wrongly without a word. Instead RequireRowInStep compares the counts and throws InvalidOperationException before anything is touched. With two texts, one key and one flag, the message reads "The row lists differ in length: RowData 2, RowSortData 1, RowDataIsPermanent 1.", which points at the list that is off.

The order of the check also settles the bad-position case. Once the lengths are known to match, a position that is invalid for RowData is invalid for the other two as well. The first Insert or RemoveAt therefore throws the standard ArgumentOutOfRangeException while all three lists are still unchanged, so a failed call never leaves half a cell behind. I add no separate range test, since the list already performs it. InsertCell accepts a position equal to the count, which is exactly what AddCell relies on, while RemoveCellAt does not.

ClearCells deliberately skips the length check. Emptying all three lists is valid whatever their lengths, and it is the natural way to recover a row that has gone wrong and is about to be rebuilt. It clears the existing list objects and does not assign new ones, so anything holding a reference to one of them sees it emptied. The comment on the method says that it also works on a row that is out of step.

For existing callers nothing shifts: the three properties keep their names, types and setters, and adding to them directly behaves as it does now. The exception arises only from the new operations. The comments do have to move with the code, because the header sentence saying that nothing here helps keep the lengths in step would become misleading. It should point to the new methods and still warn that direct changes can break the pairing. The constructor comment can note that three empty lists are in step from the start, and RowData gets a short summary giving the same guidance where a caller is likely to look. The exception type needs the System namespace imported.

Tests should pin down the pairing first: after several adds and an insert in the middle, each position must give the text, key and flag that were passed together. Removing a middle cell should shift the later ones as a unit. A row with an extra text added directly should make AddCell, InsertCell and RemoveCellAt throw InvalidOperationException and leave all counts as they were, and ClearCells on that same row should leave three empty lists that accept a new cell. A last case should insert at a position past the end of a sound row and confirm that the out-of-range exception leaves the three lists untouched.

@@ -2,9 +2,11 @@
  * Describes one candidate model in a selection list. It covers the model's identity and family
  * category, feature flags, error or warning state, operating values such as loading and speed,
  * load-ratio points, and restriction. Cell data sits in three lists for row text, decimal sort
- * keys and permanence flags. Nothing here keeps their lengths in step, so code that reads them by
- * position must add to all three.
+ * keys and permanence flags. One position must name the same cell in all three, so cells are best
+ * added, inserted and removed through the cell methods below. The lists stay public, and code that
+ * changes one of them directly can still put them out of step.
  */
+using System;
 using System.Collections.Generic;
 using SelectBusiness.SelectObjects;
 
@@ -52,6 +54,10 @@
         public bool HasRestriction { get; set; }
         public RestrictionType RestrictionType { get; set; }
 
+        /// <summary>
+        /// Cell texts. RowSortData and RowDataIsPermanent hold the sort key and the permanence flag
+        /// of the same cell at the same position; use AddCell and its siblings to change all three.
+        /// </summary>
         public List<string> RowData { get; set; }
         public List<decimal> RowSortData { get; set; }
         public List<bool> RowDataIsPermanent { get; set; }
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// BaseModelIndex starts at -1, not 0, so an unset item is not mistaken for index 0. The
-        /// family type starts as Other, strings start empty and the three row lists start empty.
+        /// family type starts as Other, strings start empty and the three row lists start empty,
+        /// and therefore in step.
         /// </summary>
         public SelectionListItemViewModel()
         {
@@ -84,5 +91,56 @@
         {
             return BaseModelFamilyType == categoryType;
         }
+
+        /// <summary>
+        /// Adds one whole cell at the end of the row.
+        /// </summary>
+        public void AddCell(string text, decimal sortKey, bool isPermanent)
+        {
+            InsertCell(RowData.Count, text, sortKey, isPermanent);
+        }
+
+        /// <summary>
+        /// Puts one whole cell at the given position and moves the later cells along. A position
+        /// outside the row fails on the first list, before any of the three has changed.
+        /// </summary>
+        public void InsertCell(int position, string text, decimal sortKey, bool isPermanent)
+        {
+            RequireRowInStep();
+            RowData.Insert(position, text);
+            RowSortData.Insert(position, sortKey);
+            RowDataIsPermanent.Insert(position, isPermanent);
+        }
+
+        /// <summary>
+        /// Takes the cell at the given position out of all three row lists.
+        /// </summary>
+        public void RemoveCellAt(int position)
+        {
+            RequireRowInStep();
+            RowData.RemoveAt(position);
+            RowSortData.RemoveAt(position);
+            RowDataIsPermanent.RemoveAt(position);
+        }
+
+        /// <summary>
+        /// Empties the row. This also works on a row that is out of step, so it can be rebuilt.
+        /// </summary>
+        public void ClearCells()
+        {
+            RowData.Clear();
+            RowSortData.Clear();
+            RowDataIsPermanent.Clear();
+        }
+
+        private void RequireRowInStep()
+        {
+            if (RowSortData.Count != RowData.Count || RowDataIsPermanent.Count != RowData.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The row lists differ in length: RowData {0}, RowSortData {1}, RowDataIsPermanent {2}.",
+                    RowData.Count, RowSortData.Count, RowDataIsPermanent.Count));
+            }
+        }
     }
 }
